Traced principal lines come back with one segment for every step the tracer takes. On a fine mesh, a nearly straight line arrives as a long chain of tiny segments, and every consumer has to store, draw or export all of them. Callers should be able to give a distance, in model units, within which a returned line may deviate from the traced path, and get correspondingly fewer segments. Ends must stay where they are, and closed loops must not vanish. This should work for the curvature lines and for callers supplying their own strategies. Callers who ask for nothing must get exactly today's lines.

The readout of a trace is completely literal today. For each flow path, the inner loop runs `i1` from 0 while it is below `pos_path.Count - 1`, takes `pos_disp` at `i1` and at `i1+1`, and turns that pair into one `Line3`. A path of 400 positions therefore always yields 399 segments, whatever its shape. Nothing in that loop looks at whether the intermediate positions say anything about the geometry.

The positions come from a tracer that walks over a triangle mesh, so their density probably follows the element size far more than the curvature of the line. Refining the mesh for a better analysis then also multiplies the output, even where the line is straight. The result is a list of separate `Line3` objects, so each needless position costs a full segment with two `Point3` ends for whoever consumes it.

The natural measure for dropping positions is how far the simplified chain strays from the traced points. A caller can reason about a distance in model units, because it is the visible error on the drawn line. Keeping every n-th position would be simpler, but it would cut corners exactly where the line bends and still leave too many segments where it is straight. Merging neighbours by the angle between them has another flaw: a gentle curve turns very little at each step, so small permitted angles can add up to a large drift.

I therefore use the Ramer-Douglas-Peucker scheme. It starts with the chord from the first to the last position, finds the position farthest from it, and keeps that one if it lies farther away than the tolerance. It then treats the two halves in the same way. Every dropped position ends up within the tolerance of the chord that replaces it, and all surviving points are genuine traced positions, so no new coordinates are invented on the shell.

Raising `dLtol` is no substitute. The summary of `principal_lines` describes it as the tolerance for the points within the seed lines at which directions are generated, so it concerns where lines start and not how finely they are reported. Loosening the tracer itself would also be the wrong lever, since a coarser trace could end up on a different line. Thinning out after the trace leaves the path as accurate as it was computed and affects only its description.

The value has to reach both public methods. `solve` forwards to `principal_lines`, and the stress and transverse shear line classes call `principal_lines` directly, so the simplification belongs there and `solve` only passes it on. I put `dSimplifyTol` last, after the `out` argument, with a default of 0. C# allows an optional parameter after a required `out` one, so positional calls such as the one in the jobs test, which ends with `out var lines`, still compile and mean the same.

Zero needs care, because a literal tolerance of 0 in the algorithm would still drop positions that are exactly collinear. That would silently change what present callers receive. `kept_positions` therefore returns every index unless the tolerance is greater than 0. Writing the test as `!(dSimplifyTol > 0.0)` makes negative values and NaN fall on the same side, and paths with fewer than three positions take that route too, since they have nothing to drop.

Take the positions (0,0,0), (1,0.01,0), (2,0,0) and (2,1,0). The present loop gives three segments, and so does the new code with the default. With a tolerance of 0.05, the chord runs from (0,0,0) to (2,1,0). The second position is about 0.44 from it and the third about 0.89, so the third is kept. Between the first and third, the second is only 0.01 off, so it goes. The outcome is two segments meeting at (2,0,0), and the real corner survives.

Closed loops are the awkward case, because their first and last positions coincide and there is no chord direction to measure against. I measure distance to the bounded segment and not to the infinite line, and when the segment has no length this becomes the distance to the point. It also handles a path that doubles back past the end of its chord, where the infinite line would report a misleadingly small deviation.

A loop smaller than the tolerance would still collapse into one segment of zero length. For a unit square loop returning to (0,0,0) with a tolerance of 2, all distances from the start are at most about 1.41, so nothing would be kept in between. I therefore let the first pass use a threshold of 0 when the ends lie within the tolerance of each other. The far corner is then kept, and the square comes back as two segments, out and back. With a tolerance of 0.05, the same square keeps all four sides.

I use an explicit stack of index spans instead of recursion. The splits can be very uneven, and then the depth grows with the number of positions, which I would not want to put on the call stack for a long trace. The coordinates are copied into plain arrays first, because the search visits the same positions repeatedly and `pos_path` looks like a wrapper around a library container, where each access probably costs more than an array read.

The shape of the result does not move. Each flow path still adds exactly one list to `lines_res_strat`, and a path with a single position still adds an empty one, because one kept index gives no pair. The list capacity now follows the kept count, so a strongly reduced chain does not reserve room for segments it never receives. The comment on the pairs has to speak of kept positions, and the header and both summaries should mention the new behaviour.

The tolerance applies to `pos_disp`, that is, to the displaced shape the lines are drawn on. I say this in the summary, because a caller who exaggerates displacements would otherwise wonder why the same value keeps more points. The components that call `solve` pass nothing new and so keep their full output until someone decides to offer the setting there, which is a separate decision about their inputs.

A test should first pin down that leaving the argument out and passing 0 give the same segments as each other, in the same order. With a positive tolerance, it should check that each path keeps its first start point and last end point, that consecutive segments still share their ends, that no path gains segments, and that every point of the full result lies within the tolerance of the reduced chain. A case with a closed line and a generous tolerance should confirm that it does not shrink to a single zero-length segment.

@@ -2,7 +2,8 @@
  * Traces principal direction lines over the displaced shell mesh. principal_lines builds one
  * ShellMesh and one stream of displaced node positions. It adds one nodal vector field per
  * evaluation strategy, then for each seed line and strategy traces direction paths and stores them
- * as chains of line segments. solve supplies the first and second principal curvature strategies,
+ * as chains of line segments. On request, the chains are simplified to within a given distance of
+ * the traced path. solve supplies the first and second principal curvature strategies,
  * and other classes reuse principal_lines with their own strategies.
  */
 using System;
@@ -26,6 +27,9 @@
     /// Create principal lines from the result of a finite element analysis.
     /// Principal line directions are generated at the points within @lines 
     /// up to a max tolerance @dLtol.
+    /// If @dSimplifyTol is greater than 0, traced positions are left out as long as they lie
+    /// within that distance (model units, measured on the displaced shape) of the returned
+    /// segments. Otherwise every traced position is returned.
     /// </summary>
 	  public static void principal_lines(
 	  	Model model,
@@ -37,7 +41,8 @@
 	  	List<feb.Surface3DVecEvalStrategy> resStrats,
 	    Action<double> reportProgress,
       System.Threading.CancellationToken cancellationToken,
-	  	out List<List<List<List<Line3>>>> res
+	  	out List<List<List<List<Line3>>>> res,
+	  	double dSimplifyTol = 0.0
 		)
 		{
 	    if (null == model.febmodel || !model.febmodel.displacementsReady())
@@ -109,13 +114,14 @@
           for (int i2 = 0; i2 < stream.numberOfFlowPaths(); i2++)
           {
             feb.VectFlowPathPos pos_path = stream.flowpath(i2); 
-            var line_path = new List<Line3>(pos_path.Count - 1);            
-            // Each consecutive pair of positions becomes one segment, so a path with one position
-            // adds an empty segment list rather than being skipped.
-            for (int i1 = 0; i1 < pos_path.Count - 1; i1++)
+            List<int> i_kept = kept_positions(pos_path, dSimplifyTol);
+            var line_path = new List<Line3>(i_kept.Count - 1);
+            // Each consecutive pair of kept positions becomes one segment, so a path with one
+            // position adds an empty segment list rather than being skipped.
+            for (int i1 = 0; i1 < i_kept.Count - 1; i1++)
             {
-              var s1 = pos_path[i1].pos_disp;
-              var s2 = pos_path[i1+1].pos_disp;
+              var s1 = pos_path[i_kept[i1]].pos_disp;
+              var s2 = pos_path[i_kept[i1+1]].pos_disp;
               var p1 = new Point3(s1.x(), s1.y(), s1.z());
               var p2 = new Point3(s2.x(), s2.y(), s2.z());
               var p_line = new Line3(p1, p2);
@@ -129,8 +135,93 @@
     }
 
     /// <summary>
+    /// Returns the ascending indices of the positions needed to describe a traced path to within
+    /// @dSimplifyTol (Ramer-Douglas-Peucker). The first and last position are always kept.
+    /// All positions are kept if the tolerance is not greater than 0.
+    /// </summary>
+    private static List<int> kept_positions(feb.VectFlowPathPos pos_path, double dSimplifyTol)
+    {
+      int n_pos = pos_path.Count;
+      var i_kept = new List<int>();
+      if (!(dSimplifyTol > 0.0) || n_pos < 3)
+      {
+        for (int i = 0; i < n_pos; i++)
+          i_kept.Add(i);
+        return i_kept;
+      }
+
+      var xyz = new double[n_pos][];
+      for (int i = 0; i < n_pos; i++)
+      {
+        var s = pos_path[i].pos_disp;
+        xyz[i] = new double[] { s.x(), s.y(), s.z() };
+      }
+
+      int i_last = n_pos - 1;
+      var keep = new bool[n_pos];
+      keep[0] = true;
+      keep[i_last] = true;
+
+      // The farthest position of a closed loop is kept whatever the tolerance. Otherwise a small
+      // loop would shrink to a single segment of zero length.
+      bool ends_meet = distance_to_segment(xyz[0], xyz[i_last], xyz[i_last]) <= dSimplifyTol;
+
+      // The first span taken from the stack is the whole path.
+      var spans = new Stack<int[]>();
+      spans.Push(new int[] { 0, i_last });
+      while (spans.Count > 0)
+      {
+        int[] span = spans.Pop();
+        double d_far = ends_meet ? 0.0 : dSimplifyTol;
+        ends_meet = false;
+        int i_far = -1;
+        for (int i = span[0] + 1; i < span[1]; i++)
+        {
+          double d = distance_to_segment(xyz[i], xyz[span[0]], xyz[span[1]]);
+          if (d > d_far)
+          {
+            d_far = d;
+            i_far = i;
+          }
+        }
+        if (i_far < 0)
+          continue;
+        keep[i_far] = true;
+        spans.Push(new int[] { span[0], i_far });
+        spans.Push(new int[] { i_far, span[1] });
+      }
+
+      for (int i = 0; i < n_pos; i++)
+        if (keep[i])
+          i_kept.Add(i);
+      return i_kept;
+    }
+
+    /// <summary>
+    /// Distance of point p from the segment a-b, or from a if the segment has no length.
+    /// </summary>
+    private static double distance_to_segment(double[] p, double[] a, double[] b)
+    {
+      double len2 = 0, dot = 0;
+      for (int k = 0; k < 3; k++)
+      {
+        len2 += (b[k] - a[k]) * (b[k] - a[k]);
+        dot += (p[k] - a[k]) * (b[k] - a[k]);
+      }
+      double t = len2 > 0 ? Math.Max(0.0, Math.Min(1.0, dot / len2)) : 0.0;
+      double d2 = 0;
+      for (int k = 0; k < 3; k++)
+      {
+        double dk = p[k] - (a[k] + t * (b[k] - a[k]));
+        d2 += dk * dk;
+      }
+      return Math.Sqrt(d2);
+    }
+
+    /// <summary>
     /// Traces first and second principal curvature direction lines, with one strategy each at
-    /// argument 0, so res[0] and res[1] hold the two families.
+    /// argument 0, so res[0] and res[1] hold the two families. @dSimplifyTol is the distance by
+    /// which the lines may deviate from the traced paths, 0 returns every traced position.
     /// </summary>
     public static void solve(
     	Model model,  
@@ -141,7 +232,8 @@
       int max_iter, 
       Action<double> reportProgress,
       System.Threading.CancellationToken cancellationToken,
-      out List<List<List<List<Line3>>>> princ_lines_res
+      out List<List<List<List<Line3>>>> princ_lines_res,
+      double dSimplifyTol = 0.0
       )
     {
       var resStrats = new List<feb.Surface3DVecEvalStrategy>();
@@ -157,7 +249,8 @@
 	    	resStrats,
 	    	reportProgress,
 	    	cancellationToken,
-	    	out princ_lines_res
+	    	out princ_lines_res,
+	    	dSimplifyTol
 			);
     }
   }
